The table manager's asynchronous load gives a loading screen nothing to show. LoadAll runs three table loads back to back and only calls its callback at the very end. Nothing reports how far it has got or whether it is still running. It also stores each table in the manager before that table has finished loading. Any code that asks for a table during startup can therefore get a half-filled one instead of a complete one. We want LoadAll to report its progress, to let callers ask whether a load is running, and to never hand out a partly loaded table. The existing one-argument call must keep working.

Today LoadAll builds each DataTable straight into its field, for example mAct1Table, and then yields on GameRoot.StartCoroutine(mAct1Table.CoroutineLoad()). The field becomes non-null as soon as the constructor returns, but the data arrives only over the following frames. GetAct1Table, GetChineseTable and GetArenaBaseTable only check the field for null. During that window they skip their synchronous Load and return the table that is still loading. ConfigManager looks strings up through GetInstance().GetChineseTable().Find(key). UI that runs while the game starts up can plausibly hit that path during the ChineseTable step and get a failed lookup rather than a correct one.

The other gap is visibility. LoadAll takes a single System.Action that fires one second after the third table is done. A loading bar cannot learn that one table of three is finished, and no code can ask whether a load is still in progress. The only outside signal is the final callback.

For the half-filled tables, I will load each table into a local variable, yield on that local's CoroutineLoad, and only then assign the field. The getters then see null until the table is complete. A getter called mid-load behaves as it already does before LoadAll starts: it builds the table under the suffix-less name and loads it synchronously. When the coroutine later finishes, LoadAll overwrites the field with its own freshly loaded copy. Callers that grabbed the synchronous copy keep a complete table with the same data. That matches today's behaviour, where LoadAll also replaces whatever a getter might have set before it began. The order stays Act1Table, ChineseTable, ArenaBaseTable, and each load still finishes before the next starts, because the wrapping coroutine is still awaited. I will reword the comment on that point so it also explains the local.

I also considered making the getters aware of an in-flight load, for example by waiting or refusing. That does not work, because the getters are synchronous and their callers, such as ChessDataControl and MainWin, expect a table right away. Publishing only finished tables keeps the getters' contract intact without adding any waiting.

For progress, LoadAll gains an optional second parameter of type System.Action<float>, defaulting to null. GameRoot calls StartCoroutine(TableManager.GetInstance().LoadAll( with only the completion action. That call still compiles unchanged and gets exactly the same behaviour, because a null progress callback is never invoked. Optional parameters are allowed on iterator methods, since the ban there covers ref, in and out parameters, not default values. The callback receives the fraction of tables finished: 0 right at the start, then once after each table is stored. A loading screen can draw an empty bar immediately instead of waiting for the first table.

Besides the callback, I will expose LoadProgress and IsLoading as instance properties. Code that polls, such as a UI Update loop that did not start the load, can then read the state without being wired into the LoadAll call. LoadProgress is computed as (float)mLoadedTableCount / TableCount, with TableCount a private constant of 3. The progress callback is fed from the same property, so the two can never disagree. A small private ReportProgress helper does the null check, keeping the four report sites to one line each.

Here are concrete values. With the current lines, a caller that passes only an action sees nothing until the end. During the ChineseTable step, GetChineseTable returns a non-null table whose CoroutineLoad has not finished. With the new lines, a caller passing a progress callback receives 0, then about 0.3333333 after Act1Table, about 0.6666667 after ChineseTable, and 1 after ArenaBaseTable. During the ChineseTable step, mChineseTable is still null, so GetChineseTable loads "ChineseTable" synchronously and returns a complete table. Before any LoadAll has run, LoadProgress is 0 / 3, which is 0, and IsLoading is false.

IsLoading becomes true at the very start of LoadAll. It goes back to false after the one-second wait, just before the completion action runs. That way an observer cannot see the load as finished while the final callback is still pending, even though LoadProgress already reads 1 during that second. I will leave the unused-looking SceneConfig line and the wait untouched. Reading Config.Scene may well have side effects that later code relies on, and the one-second delay before the callback is existing, observable timing.

There are a few edge cases. If LoadAll is started again, the counter is reset to 0 at the top, so progress starts over rather than exceeding 1. Two overlapping runs would share the counter and produce odd fractions. Nothing in the program appears to do that, and the single GameRoot call suggests it runs once at startup. If a CoroutineLoad throws, Unity stops the coroutine and IsLoading stays true. That is arguably the honest answer, since loading never completed, and the field for the failed table stays as it was rather than pointing at a broken instance.

The tests reset the singleton by dropping m_sInstance, so each new instance starts with a counter of 0 and the flag false, which are the field defaults. The tests read tables through the static shortcuts, which go through the lazy getters. They never run LoadAll, so their results do not change. Bytes2String and DestroyTable are not involved. DestroyTable still only clears the caller's own variable, as its comment says.

Besides the method body, the file header also has to change. It describes when LoadAll calls its callback and when the getters load synchronously. I will extend it to say that tables are stored only once complete and to describe the progress values, so the header stays accurate. The new properties get short summary comments in the style of the existing static shortcuts.

A test should pin down three things. First, the sequence of progress values for one LoadAll run is exactly 0, 1/3, 2/3, 1, in that order. Second, IsLoading is true inside the progress callbacks and false when the completion action runs. Third, while the first table's coroutine is still pending, GetAct1Table does not return the instance LoadAll is filling. A test driving the coroutine without GameRoot is probably awkward, so the first two checks may be easiest as a play-mode test that records what the callbacks observe.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds the three data tables, keyed by string, ushort and byte.
  * LoadAll loads them one after another through coroutines and calls its callback one second after
- * the last one. If LoadAll has not set a table yet, its getter builds and loads it synchronously
- * on first use.
+ * the last one. Each table is stored only after it has finished loading, and the optional progress
+ * callback receives the fraction of tables done (0 before the first, 1 after the last). If LoadAll
+ * has not set a table yet, its getter builds and loads it synchronously on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         private static TableManager m_sInstance;
 
+        private const int TableCount = 3;
+        private int mLoadedTableCount;
+        private bool mIsLoading;
+
         private TableManager() { }
 
         /// <summary>
@@ -26,26 +31,59 @@
         public static DataTable<ushort, Act1Base> Act1Table { get { return GetInstance().GetAct1Table(); } }
         public static DataTable<byte, ArenaBaseBase> ArenaBaseTable { get { return GetInstance().GetArenaBaseTable(); } }
 
-        public IEnumerator LoadAll(System.Action action)
+        /// <summary>
+        /// Fraction of tables that the running or last LoadAll has finished, from 0 to 1.
+        /// </summary>
+        public float LoadProgress { get { return (float)mLoadedTableCount / TableCount; } }
+
+        /// <summary>
+        /// True from the start of LoadAll until just before its callback runs.
+        /// </summary>
+        public bool IsLoading { get { return mIsLoading; } }
+
+        public IEnumerator LoadAll(System.Action action, System.Action<float> progress = null)
         {
-            mAct1Table = new DataTable<ushort, Act1Base>("Act1Table.bytes");
-            // Each table finishes loading before the next one starts, because the wrapping
-            // coroutine is awaited.
-            yield return GameRoot.StartCoroutine(mAct1Table.CoroutineLoad());
+            mIsLoading = true;
+            mLoadedTableCount = 0;
+            ReportProgress(progress);
 
-            mChineseTable = new DataTable<string, ChineseBase>("ChineseTable.bytes");
-            yield return GameRoot.StartCoroutine(mChineseTable.CoroutineLoad());
+            // Each table is loaded into a local first and stored only when complete, so a getter
+            // called while a load is running never hands out a half-filled table. Each table
+            // finishes loading before the next one starts, because the wrapping coroutine is awaited.
+            DataTable<ushort, Act1Base> act1Table = new DataTable<ushort, Act1Base>("Act1Table.bytes");
+            yield return GameRoot.StartCoroutine(act1Table.CoroutineLoad());
+            mAct1Table = act1Table;
+            mLoadedTableCount++;
+            ReportProgress(progress);
 
-            mArenaBaseTable = new DataTable<byte, ArenaBaseBase>("ArenaBaseTable.bytes");
-            yield return GameRoot.StartCoroutine(mArenaBaseTable.CoroutineLoad());
+            DataTable<string, ChineseBase> chineseTable = new DataTable<string, ChineseBase>("ChineseTable.bytes");
+            yield return GameRoot.StartCoroutine(chineseTable.CoroutineLoad());
+            mChineseTable = chineseTable;
+            mLoadedTableCount++;
+            ReportProgress(progress);
+
+            DataTable<byte, ArenaBaseBase> arenaBaseTable = new DataTable<byte, ArenaBaseBase>("ArenaBaseTable.bytes");
+            yield return GameRoot.StartCoroutine(arenaBaseTable.CoroutineLoad());
+            mArenaBaseTable = arenaBaseTable;
+            mLoadedTableCount++;
+            ReportProgress(progress);
 
             SceneConfig config = Config.Scene;
 
             yield return new UnityEngine.WaitForSeconds(1.0f);
 
+            mIsLoading = false;
             if (action != null)
             {
                 action();
+            }
+        }
+
+        private void ReportProgress(System.Action<float> progress)
+        {
+            if (progress != null)
+            {
+                progress(LoadProgress);
             }
         }
 
